The four Kso classes hold one record's worth of fields each, but there is no way to move a whole record between them and the database. A caller has to copy every column by hand, where a forgotten field or a careless narrowing cast goes unnoticed. Each class should be able to fill all its fields from the current database row, and to pass all its fields as named parameters of an Npgsql command, which may be used repeatedly. NULL text should load as empty text; a NULL number should fail and name the column. Existing properties must behave as before.

The header comment describes what these classes are: named fields exposed as static properties, with text fetched from a store and parsed on read, then formatted and stored on write. That covers one field at a time. The file also imports Npgsql, so database work is evidently near at hand, yet nothing at the head or the tail of any of the four classes moves a whole record to or from a row. That gap is what I want to close.

The cost of the gap falls on callers. KsoElem alone has 42 fields, KsoNag has 31, KsoRaty 8 and KsoParametry 6. Anyone who has selected such a row needs one assignment per column, each with the right conversion, and needs the mirror image to save it. Forgetting one leaves the previous text in the store for that field, and nothing complains, because the store simply keeps what it had.

Conversions are the second trap. Take a row whose KSR_DELLp column arrives as a 64-bit 40000. Today a caller who writes an unchecked cast to Int16 gets -25536, and the setter dutifully stores the text "-25536". With the conversion owned by this file, Convert.ChangeType to Int16 throws OverflowException for 40000, and the wrong number never reaches the store. A value of 3 becomes Int16 3 and is stored as "3", the same as a correct manual copy.

So each class gets a loading method, WczytajWiersz, and a parameter method, DodajParametry. Both go through the existing properties rather than calling FileController directly. The properties already own the stored text, including the dot separator for decimals that the header describes, and the current HydraThread.Id. Writing to the store by a second route would mean duplicating those rules, and the two could drift apart.

I considered a table of field names and types per class, walked by reflection. It would be shorter, but a mismatch between the table and a property would surface only at run time. Explicit lines with nameof keep the compiler involved: a renamed property breaks the build, and a wrong type argument does too unless it happens to convert implicitly. The price is length, which I accept for a list that reads like the column list it stands for.

nameof also fixes the spelling of the names. KSN_Coile, for instance, has a lower-case i, and the column and parameter names follow the property exactly. PostgreSQL folds unquoted identifiers to lower case, so the row will probably report lower-case names; the Npgsql reader falls back to a case-insensitive lookup by name, so that should resolve. For parameters the query text should use the same casing as the property, and the method's comment says so.

The shared conversions belong in one small internal class, KsoWiersz, rather than being repeated four times. It has one generic method for numbers, one for text and one for setting a parameter. The row is taken as IDataRecord, which the Npgsql reader implements, so the loading code needs only the current row and can also be exercised from an in-memory table without a server.

NULL needs a decision because the numeric properties are not nullable. Turning a NULL number into 0 would invent data that a later save writes back as real. I prefer to throw InvalidCastException with the column name; the conversion alone would throw the same type, but its message would not say which column was at fault. For text, Convert.ToString gives an empty string for DBNull, and an empty description is a reasonable reading of a missing one. The consequence is that a NULL text loaded and then saved goes back as empty text, which I state in the comment.

Text conversion uses the invariant culture. KSE_Kwota is a text property, and if its column happens to be numeric, a plain ToString under a comma culture would produce "12,50" for 12.50, while the new line produces "12.50" everywhere. If the column is already text, it passes through untouched.

On the saving side, byte fields deserve care. PostgreSQL has no one-byte integer type, so the parameter method widens a Byte to Int16 and the value travels as a smallint. KSR_Zmodyfikowana holding 1 is therefore sent as Int16 1. A null string, should the store ever return one, becomes DBNull, since Npgsql does not accept a bare null as a parameter value.

Commands are often executed in a loop, one record after another. Blindly adding parameters each time would pile up duplicates under the same names. I check whether the command already contains the name and, if so, replace only its value. That also respects a parameter the caller has declared beforehand with an explicit type. Parameters that the caller added under other names stay where they are.

One limitation I accept is that loading is not all or nothing. Fields are assigned in order, so if the fifth column is missing or a later number is NULL, the earlier fields already carry the new row's values. Avoiding that would need every value held in a local first, doubling the longest methods. The store offers no rollback that I know of here, so the comment on the helper tells the caller to treat the record as not loaded after an exception.

Nothing changes for present users of the properties: the edges of the classes gain methods, and the setters beside them stay as they are. The header comment should mention the new ability, since it is the summary of the file. No import is required, because Npgsql and System are already there, and I can write System.Data.IDataRecord in full, as the attributes in this file do with their namespaces.

Tests should load a row with a distinct value in every column and compare every property, which catches a swapped name at once. They should then fill a command and check that each parameter has the expected name and value, with bytes as Int16, and that a second call leaves the count unchanged while updating values. Three further cases matter: a NULL number names its column, a NULL text reads as empty, and 40000 for an Int16 field overflows. Running the decimal case, say 99.50 for KSR_Kwota, under both a comma and a dot culture pins the remaining risk. A store behind FileController is needed for all of this, and how easily it can be set up in a test still has to be checked.

@@ -5,6 +5,8 @@
  * type. Each setter formats the value back to text and stores it under the same name and id.
  * Decimal fields are kept with a dot as separator and converted to the current culture's separator
  * on every access. No property has a backing field, so every access makes a fresh store call.
+ * Each class can also fill all its fields from a database row (WczytajWiersz) and pass them all as
+ * parameters of a command (DodajParametry). Both go through the properties.
  */
 using static Hydra.Runtime;
 using Npgsql;
@@ -13,6 +15,57 @@
 namespace Hydra
 {
     /// <summary>
+    /// Conversions shared by WczytajWiersz and DodajParametry of the Kso classes. Loading assigns
+    /// the fields one by one, so after an exception the record must be treated as not loaded.
+    /// </summary>
+    internal static class KsoWiersz
+    {
+        /// <summary>
+        /// Reads a numeric column. NULL throws InvalidCastException naming the column, and a value
+        /// outside the range of T throws OverflowException.
+        /// </summary>
+        public static T Liczba<T>(System.Data.IDataRecord wiersz, string kolumna) where T : struct
+        {
+            object wartosc = wiersz[kolumna];
+            if (wartosc is DBNull)
+            {
+                throw new InvalidCastException("Column " + kolumna + " is NULL.");
+            }
+            return (T)Convert.ChangeType(wartosc, typeof(T), System.Globalization.CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Reads a text column. NULL gives empty text, so it is also saved back as empty text.
+        /// </summary>
+        public static string Tekst(System.Data.IDataRecord wiersz, string kolumna)
+        {
+            return Convert.ToString(wiersz[kolumna], System.Globalization.CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Adds a parameter, or replaces its value if the command already has one of that name.
+        /// PostgreSQL has no one-byte integer, so a Byte is passed as Int16.
+        /// </summary>
+        public static void Parametr(NpgsqlCommand polecenie, string nazwa, object wartosc)
+        {
+            if (wartosc == null)
+            {
+                wartosc = DBNull.Value;
+            }
+            else if (wartosc is Byte)
+            {
+                wartosc = (Int16)(Byte)wartosc;
+            }
+            if (polecenie.Parameters.Contains(nazwa))
+            {
+                polecenie.Parameters[nazwa].Value = wartosc;
+            }
+            else
+            {
+                polecenie.Parameters.AddWithValue(nazwa, wartosc);
+            }
+        }
+    }
+
+    /// <summary>
     /// ComVisible(false) hides KsoElem from COM clients even when the assembly as a whole is marked
     /// COM-visible, so its properties are reachable only from .NET code.
     /// </summary>
@@ -20,6 +73,54 @@
     public class KsoElem
     {
         /// <summary>
+        /// Fills every KSE field from the current row, which must contain a column for each of them.
+        /// </summary>
+        public static void WczytajWiersz(System.Data.IDataRecord wiersz)
+        {
+            KSE_GIDTyp = KsoWiersz.Liczba<Int16>(wiersz, nameof(KSE_GIDTyp));
+            KSE_GIDFirma = KsoWiersz.Liczba<Int64>(wiersz, nameof(KSE_GIDFirma));
+            KSE_GIDNumer = KsoWiersz.Liczba<Int64>(wiersz, nameof(KSE_GIDNumer));
+            KSE_GIDLp = KsoWiersz.Liczba<Int16>(wiersz, nameof(KSE_GIDLp));
+            KSE_Opis = KsoWiersz.Tekst(wiersz, nameof(KSE_Opis));
+            KSE_KontoDebet = KsoWiersz.Tekst(wiersz, nameof(KSE_KontoDebet));
+            KSE_KontoCredit = KsoWiersz.Tekst(wiersz, nameof(KSE_KontoCredit));
+            KSE_Kwota = KsoWiersz.Tekst(wiersz, nameof(KSE_Kwota));
+            KSE_Waluta = KsoWiersz.Tekst(wiersz, nameof(KSE_Waluta));
+            KSE_Bufor = KsoWiersz.Liczba<Byte>(wiersz, nameof(KSE_Bufor));
+            KSE_SIDTyp = KsoWiersz.Liczba<Int16>(wiersz, nameof(KSE_SIDTyp));
+            KSE_SIDFirma = KsoWiersz.Liczba<Int64>(wiersz, nameof(KSE_SIDFirma));
+            KSE_SIDNumer = KsoWiersz.Liczba<Int64>(wiersz, nameof(KSE_SIDNumer));
+            KSE_SIDLp = KsoWiersz.Liczba<Int16>(wiersz, nameof(KSE_SIDLp));
+            KSE_MaskaKonta = KsoWiersz.Tekst(wiersz, nameof(KSE_MaskaKonta));
+            KSE_FiltrSQL = KsoWiersz.Liczba<Byte>(wiersz, nameof(KSE_FiltrSQL));
+            KSE_KDWyrazenie = KsoWiersz.Liczba<Byte>(wiersz, nameof(KSE_KDWyrazenie));
+            KSE_ZalozKontoDebet = KsoWiersz.Liczba<Byte>(wiersz, nameof(KSE_ZalozKontoDebet));
+            KSE_KCWyrazenie = KsoWiersz.Liczba<Byte>(wiersz, nameof(KSE_KCWyrazenie));
+            KSE_ZalozKontoCredit = KsoWiersz.Liczba<Byte>(wiersz, nameof(KSE_ZalozKontoCredit));
+            KSE_KLNID = KsoWiersz.Liczba<Int64>(wiersz, nameof(KSE_KLNID));
+            KSE_Atrybuty = KsoWiersz.Liczba<Byte>(wiersz, nameof(KSE_Atrybuty));
+            KSE_KwotaTyp = KsoWiersz.Liczba<Byte>(wiersz, nameof(KSE_KwotaTyp));
+            KSE_RozKwota = KsoWiersz.Liczba<Decimal>(wiersz, nameof(KSE_RozKwota));
+            KSE_RozKwotaZaksiegowana = KsoWiersz.Liczba<Decimal>(wiersz, nameof(KSE_RozKwotaZaksiegowana));
+            KSE_RozKwotaPozostaje = KsoWiersz.Liczba<Decimal>(wiersz, nameof(KSE_RozKwotaPozostaje));
+            KSE_CoIle = KsoWiersz.Liczba<Int16>(wiersz, nameof(KSE_CoIle));
+            KSE_Jednostka = KsoWiersz.Liczba<Byte>(wiersz, nameof(KSE_Jednostka));
+            KSE_DataOstatnia = KsoWiersz.Liczba<Int64>(wiersz, nameof(KSE_DataOstatnia));
+            KSE_DataNast = KsoWiersz.Liczba<Int64>(wiersz, nameof(KSE_DataNast));
+            KSE_KoniecMiesiaca = KsoWiersz.Liczba<Byte>(wiersz, nameof(KSE_KoniecMiesiaca));
+            KSE_Kolejnosc = KsoWiersz.Liczba<Int64>(wiersz, nameof(KSE_Kolejnosc));
+            KSE_DataPoczatkowa = KsoWiersz.Liczba<Int64>(wiersz, nameof(KSE_DataPoczatkowa));
+            KSE_DataKoncowa = KsoWiersz.Liczba<Int64>(wiersz, nameof(KSE_DataKoncowa));
+            KSE_DELNumer = KsoWiersz.Liczba<Int64>(wiersz, nameof(KSE_DELNumer));
+            KSE_DELLp = KsoWiersz.Liczba<Int16>(wiersz, nameof(KSE_DELLp));
+            KSE_OpeWNumer = KsoWiersz.Liczba<Int64>(wiersz, nameof(KSE_OpeWNumer));
+            KSE_DataCzasW = KsoWiersz.Liczba<Int64>(wiersz, nameof(KSE_DataCzasW));
+            KSE_OpeMNumer = KsoWiersz.Liczba<Int64>(wiersz, nameof(KSE_OpeMNumer));
+            KSE_DataCzasM = KsoWiersz.Liczba<Int64>(wiersz, nameof(KSE_DataCzasM));
+            KSE_HarmoTyp = KsoWiersz.Liczba<Byte>(wiersz, nameof(KSE_HarmoTyp));
+            KSE_DZKOpis = KsoWiersz.Tekst(wiersz, nameof(KSE_DZKOpis));
+        }
+        /// <summary>
         /// Every Int16 property parses with Int16.Parse under the current culture, so the stored
         /// text must be an integer in -32768..32767. "120" gives 120, "40000" throws
         /// OverflowException, and non-numeric text throws FormatException; none of these is caught
@@ -587,6 +688,54 @@
             {
                 FileController.SetField("KSE_DZKOpis", value, HydraThread.Id);
             }
+        }
+        /// <summary>
+        /// Passes every KSE field as a parameter named exactly like its property, casing included.
+        /// </summary>
+        public static void DodajParametry(NpgsqlCommand polecenie)
+        {
+            KsoWiersz.Parametr(polecenie, nameof(KSE_GIDTyp), KSE_GIDTyp);
+            KsoWiersz.Parametr(polecenie, nameof(KSE_GIDFirma), KSE_GIDFirma);
+            KsoWiersz.Parametr(polecenie, nameof(KSE_GIDNumer), KSE_GIDNumer);
+            KsoWiersz.Parametr(polecenie, nameof(KSE_GIDLp), KSE_GIDLp);
+            KsoWiersz.Parametr(polecenie, nameof(KSE_Opis), KSE_Opis);
+            KsoWiersz.Parametr(polecenie, nameof(KSE_KontoDebet), KSE_KontoDebet);
+            KsoWiersz.Parametr(polecenie, nameof(KSE_KontoCredit), KSE_KontoCredit);
+            KsoWiersz.Parametr(polecenie, nameof(KSE_Kwota), KSE_Kwota);
+            KsoWiersz.Parametr(polecenie, nameof(KSE_Waluta), KSE_Waluta);
+            KsoWiersz.Parametr(polecenie, nameof(KSE_Bufor), KSE_Bufor);
+            KsoWiersz.Parametr(polecenie, nameof(KSE_SIDTyp), KSE_SIDTyp);
+            KsoWiersz.Parametr(polecenie, nameof(KSE_SIDFirma), KSE_SIDFirma);
+            KsoWiersz.Parametr(polecenie, nameof(KSE_SIDNumer), KSE_SIDNumer);
+            KsoWiersz.Parametr(polecenie, nameof(KSE_SIDLp), KSE_SIDLp);
+            KsoWiersz.Parametr(polecenie, nameof(KSE_MaskaKonta), KSE_MaskaKonta);
+            KsoWiersz.Parametr(polecenie, nameof(KSE_FiltrSQL), KSE_FiltrSQL);
+            KsoWiersz.Parametr(polecenie, nameof(KSE_KDWyrazenie), KSE_KDWyrazenie);
+            KsoWiersz.Parametr(polecenie, nameof(KSE_ZalozKontoDebet), KSE_ZalozKontoDebet);
+            KsoWiersz.Parametr(polecenie, nameof(KSE_KCWyrazenie), KSE_KCWyrazenie);
+            KsoWiersz.Parametr(polecenie, nameof(KSE_ZalozKontoCredit), KSE_ZalozKontoCredit);
+            KsoWiersz.Parametr(polecenie, nameof(KSE_KLNID), KSE_KLNID);
+            KsoWiersz.Parametr(polecenie, nameof(KSE_Atrybuty), KSE_Atrybuty);
+            KsoWiersz.Parametr(polecenie, nameof(KSE_KwotaTyp), KSE_KwotaTyp);
+            KsoWiersz.Parametr(polecenie, nameof(KSE_RozKwota), KSE_RozKwota);
+            KsoWiersz.Parametr(polecenie, nameof(KSE_RozKwotaZaksiegowana), KSE_RozKwotaZaksiegowana);
+            KsoWiersz.Parametr(polecenie, nameof(KSE_RozKwotaPozostaje), KSE_RozKwotaPozostaje);
+            KsoWiersz.Parametr(polecenie, nameof(KSE_CoIle), KSE_CoIle);
+            KsoWiersz.Parametr(polecenie, nameof(KSE_Jednostka), KSE_Jednostka);
+            KsoWiersz.Parametr(polecenie, nameof(KSE_DataOstatnia), KSE_DataOstatnia);
+            KsoWiersz.Parametr(polecenie, nameof(KSE_DataNast), KSE_DataNast);
+            KsoWiersz.Parametr(polecenie, nameof(KSE_KoniecMiesiaca), KSE_KoniecMiesiaca);
+            KsoWiersz.Parametr(polecenie, nameof(KSE_Kolejnosc), KSE_Kolejnosc);
+            KsoWiersz.Parametr(polecenie, nameof(KSE_DataPoczatkowa), KSE_DataPoczatkowa);
+            KsoWiersz.Parametr(polecenie, nameof(KSE_DataKoncowa), KSE_DataKoncowa);
+            KsoWiersz.Parametr(polecenie, nameof(KSE_DELNumer), KSE_DELNumer);
+            KsoWiersz.Parametr(polecenie, nameof(KSE_DELLp), KSE_DELLp);
+            KsoWiersz.Parametr(polecenie, nameof(KSE_OpeWNumer), KSE_OpeWNumer);
+            KsoWiersz.Parametr(polecenie, nameof(KSE_DataCzasW), KSE_DataCzasW);
+            KsoWiersz.Parametr(polecenie, nameof(KSE_OpeMNumer), KSE_OpeMNumer);
+            KsoWiersz.Parametr(polecenie, nameof(KSE_DataCzasM), KSE_DataCzasM);
+            KsoWiersz.Parametr(polecenie, nameof(KSE_HarmoTyp), KSE_HarmoTyp);
+            KsoWiersz.Parametr(polecenie, nameof(KSE_DZKOpis), KSE_DZKOpis);
         }
     }
   
@@ -598,6 +747,43 @@
     public class KsoNag
     {
         /// <summary>
+        /// Fills every KSN field from the current row, which must contain a column for each of them.
+        /// </summary>
+        public static void WczytajWiersz(System.Data.IDataRecord wiersz)
+        {
+            KSN_GIDTyp = KsoWiersz.Liczba<Int16>(wiersz, nameof(KSN_GIDTyp));
+            KSN_GIDFirma = KsoWiersz.Liczba<Int64>(wiersz, nameof(KSN_GIDFirma));
+            KSN_GIDNumer = KsoWiersz.Liczba<Int64>(wiersz, nameof(KSN_GIDNumer));
+            KSN_GIDLp = KsoWiersz.Liczba<Int16>(wiersz, nameof(KSN_GIDLp));
+            KSN_Nazwa = KsoWiersz.Tekst(wiersz, nameof(KSN_Nazwa));
+            KSN_Opis = KsoWiersz.Tekst(wiersz, nameof(KSN_Opis));
+            KSN_DataOstatnia = KsoWiersz.Liczba<Int64>(wiersz, nameof(KSN_DataOstatnia));
+            KSN_DataNast = KsoWiersz.Liczba<Int64>(wiersz, nameof(KSN_DataNast));
+            KSN_DataPoczatkowa = KsoWiersz.Liczba<Int64>(wiersz, nameof(KSN_DataPoczatkowa));
+            KSN_DataKoncowa = KsoWiersz.Liczba<Int64>(wiersz, nameof(KSN_DataKoncowa));
+            KSN_Jednostka = KsoWiersz.Liczba<Byte>(wiersz, nameof(KSN_Jednostka));
+            KSN_Coile = KsoWiersz.Liczba<Int16>(wiersz, nameof(KSN_Coile));
+            KSN_Dziennik = KsoWiersz.Tekst(wiersz, nameof(KSN_Dziennik));
+            KSN_Sposob = KsoWiersz.Liczba<Byte>(wiersz, nameof(KSN_Sposob));
+            KSN_TStamp = KsoWiersz.Liczba<Int64>(wiersz, nameof(KSN_TStamp));
+            KSN_Bufor = KsoWiersz.Liczba<Byte>(wiersz, nameof(KSN_Bufor));
+            KSN_DokumentZrodlowy = KsoWiersz.Tekst(wiersz, nameof(KSN_DokumentZrodlowy));
+            KSN_Archiwalne = KsoWiersz.Liczba<Byte>(wiersz, nameof(KSN_Archiwalne));
+            KSN_Kolejnosc = KsoWiersz.Liczba<Int64>(wiersz, nameof(KSN_Kolejnosc));
+            KSN_Przypomnienie = KsoWiersz.Liczba<Byte>(wiersz, nameof(KSN_Przypomnienie));
+            KSN_ZadID = KsoWiersz.Liczba<Int64>(wiersz, nameof(KSN_ZadID));
+            KSN_Atrybuty = KsoWiersz.Liczba<Byte>(wiersz, nameof(KSN_Atrybuty));
+            KSN_WgHarmoPozycji = KsoWiersz.Liczba<Byte>(wiersz, nameof(KSN_WgHarmoPozycji));
+            KSN_OpeWNumer = KsoWiersz.Liczba<Int64>(wiersz, nameof(KSN_OpeWNumer));
+            KSN_DataCzasW = KsoWiersz.Liczba<Int64>(wiersz, nameof(KSN_DataCzasW));
+            KSN_OpeMNumer = KsoWiersz.Liczba<Int64>(wiersz, nameof(KSN_OpeMNumer));
+            KSN_DataCzasM = KsoWiersz.Liczba<Int64>(wiersz, nameof(KSN_DataCzasM));
+            KSN_GenerujUNM = KsoWiersz.Liczba<Byte>(wiersz, nameof(KSN_GenerujUNM));
+            KSN_Aktywny = KsoWiersz.Liczba<Int64>(wiersz, nameof(KSN_Aktywny));
+            KSN_AkcjaKsiegowania = KsoWiersz.Liczba<Byte>(wiersz, nameof(KSN_AkcjaKsiegowania));
+            KSN_DZKOpis = KsoWiersz.Tekst(wiersz, nameof(KSN_DZKOpis));
+        }
+        /// <summary>
         /// KSN_GIDTyp and KSN_GIDLp are Int16, and KSN_GIDFirma and KSN_GIDNumer are Int64,
         /// matching the widths used in KsoElem.
         /// </summary>
@@ -990,6 +1176,43 @@
             {
                 FileController.SetField("KSN_DZKOpis", value, HydraThread.Id);
             }
+        }
+        /// <summary>
+        /// Passes every KSN field as a parameter named exactly like its property, casing included.
+        /// </summary>
+        public static void DodajParametry(NpgsqlCommand polecenie)
+        {
+            KsoWiersz.Parametr(polecenie, nameof(KSN_GIDTyp), KSN_GIDTyp);
+            KsoWiersz.Parametr(polecenie, nameof(KSN_GIDFirma), KSN_GIDFirma);
+            KsoWiersz.Parametr(polecenie, nameof(KSN_GIDNumer), KSN_GIDNumer);
+            KsoWiersz.Parametr(polecenie, nameof(KSN_GIDLp), KSN_GIDLp);
+            KsoWiersz.Parametr(polecenie, nameof(KSN_Nazwa), KSN_Nazwa);
+            KsoWiersz.Parametr(polecenie, nameof(KSN_Opis), KSN_Opis);
+            KsoWiersz.Parametr(polecenie, nameof(KSN_DataOstatnia), KSN_DataOstatnia);
+            KsoWiersz.Parametr(polecenie, nameof(KSN_DataNast), KSN_DataNast);
+            KsoWiersz.Parametr(polecenie, nameof(KSN_DataPoczatkowa), KSN_DataPoczatkowa);
+            KsoWiersz.Parametr(polecenie, nameof(KSN_DataKoncowa), KSN_DataKoncowa);
+            KsoWiersz.Parametr(polecenie, nameof(KSN_Jednostka), KSN_Jednostka);
+            KsoWiersz.Parametr(polecenie, nameof(KSN_Coile), KSN_Coile);
+            KsoWiersz.Parametr(polecenie, nameof(KSN_Dziennik), KSN_Dziennik);
+            KsoWiersz.Parametr(polecenie, nameof(KSN_Sposob), KSN_Sposob);
+            KsoWiersz.Parametr(polecenie, nameof(KSN_TStamp), KSN_TStamp);
+            KsoWiersz.Parametr(polecenie, nameof(KSN_Bufor), KSN_Bufor);
+            KsoWiersz.Parametr(polecenie, nameof(KSN_DokumentZrodlowy), KSN_DokumentZrodlowy);
+            KsoWiersz.Parametr(polecenie, nameof(KSN_Archiwalne), KSN_Archiwalne);
+            KsoWiersz.Parametr(polecenie, nameof(KSN_Kolejnosc), KSN_Kolejnosc);
+            KsoWiersz.Parametr(polecenie, nameof(KSN_Przypomnienie), KSN_Przypomnienie);
+            KsoWiersz.Parametr(polecenie, nameof(KSN_ZadID), KSN_ZadID);
+            KsoWiersz.Parametr(polecenie, nameof(KSN_Atrybuty), KSN_Atrybuty);
+            KsoWiersz.Parametr(polecenie, nameof(KSN_WgHarmoPozycji), KSN_WgHarmoPozycji);
+            KsoWiersz.Parametr(polecenie, nameof(KSN_OpeWNumer), KSN_OpeWNumer);
+            KsoWiersz.Parametr(polecenie, nameof(KSN_DataCzasW), KSN_DataCzasW);
+            KsoWiersz.Parametr(polecenie, nameof(KSN_OpeMNumer), KSN_OpeMNumer);
+            KsoWiersz.Parametr(polecenie, nameof(KSN_DataCzasM), KSN_DataCzasM);
+            KsoWiersz.Parametr(polecenie, nameof(KSN_GenerujUNM), KSN_GenerujUNM);
+            KsoWiersz.Parametr(polecenie, nameof(KSN_Aktywny), KSN_Aktywny);
+            KsoWiersz.Parametr(polecenie, nameof(KSN_AkcjaKsiegowania), KSN_AkcjaKsiegowania);
+            KsoWiersz.Parametr(polecenie, nameof(KSN_DZKOpis), KSN_DZKOpis);
         }
     }
 
@@ -1001,6 +1224,18 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     public class KsoParametry
     {
+        /// <summary>
+        /// Fills every KSP field from the current row, which must contain a column for each of them.
+        /// </summary>
+        public static void WczytajWiersz(System.Data.IDataRecord wiersz)
+        {
+            KSP_GIDTyp = KsoWiersz.Liczba<Int16>(wiersz, nameof(KSP_GIDTyp));
+            KSP_GIDFirma = KsoWiersz.Liczba<Int64>(wiersz, nameof(KSP_GIDFirma));
+            KSP_GIDNumer = KsoWiersz.Liczba<Int64>(wiersz, nameof(KSP_GIDNumer));
+            KSP_GIDLp = KsoWiersz.Liczba<Int16>(wiersz, nameof(KSP_GIDLp));
+            KSP_KLPID = KsoWiersz.Liczba<Int64>(wiersz, nameof(KSP_KLPID));
+            KSP_Wyrazenie = KsoWiersz.Tekst(wiersz, nameof(KSP_Wyrazenie));
+        }
         public static System.Int16 KSP_GIDTyp
         {
             get
@@ -1073,6 +1308,18 @@
             {
                 FileController.SetField("KSP_Wyrazenie", value, HydraThread.Id);
             }
+        }
+        /// <summary>
+        /// Passes every KSP field as a parameter named exactly like its property, casing included.
+        /// </summary>
+        public static void DodajParametry(NpgsqlCommand polecenie)
+        {
+            KsoWiersz.Parametr(polecenie, nameof(KSP_GIDTyp), KSP_GIDTyp);
+            KsoWiersz.Parametr(polecenie, nameof(KSP_GIDFirma), KSP_GIDFirma);
+            KsoWiersz.Parametr(polecenie, nameof(KSP_GIDNumer), KSP_GIDNumer);
+            KsoWiersz.Parametr(polecenie, nameof(KSP_GIDLp), KSP_GIDLp);
+            KsoWiersz.Parametr(polecenie, nameof(KSP_KLPID), KSP_KLPID);
+            KsoWiersz.Parametr(polecenie, nameof(KSP_Wyrazenie), KSP_Wyrazenie);
         }
     }
     
@@ -1083,6 +1330,20 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     public class KsoRaty
     {
+        /// <summary>
+        /// Fills every KSR field from the current row, which must contain a column for each of them.
+        /// </summary>
+        public static void WczytajWiersz(System.Data.IDataRecord wiersz)
+        {
+            KSR_ID = KsoWiersz.Liczba<Int64>(wiersz, nameof(KSR_ID));
+            KSR_KSENumer = KsoWiersz.Liczba<Int64>(wiersz, nameof(KSR_KSENumer));
+            KSR_KSELp = KsoWiersz.Liczba<Int16>(wiersz, nameof(KSR_KSELp));
+            KSR_DataKsiegowaniaPlan = KsoWiersz.Liczba<Int64>(wiersz, nameof(KSR_DataKsiegowaniaPlan));
+            KSR_Kwota = KsoWiersz.Liczba<Decimal>(wiersz, nameof(KSR_Kwota));
+            KSR_Zmodyfikowana = KsoWiersz.Liczba<Byte>(wiersz, nameof(KSR_Zmodyfikowana));
+            KSR_DELNumer = KsoWiersz.Liczba<Int64>(wiersz, nameof(KSR_DELNumer));
+            KSR_DELLp = KsoWiersz.Liczba<Int16>(wiersz, nameof(KSR_DELLp));
+        }
         public static System.Int64 KSR_ID
         {
             get
@@ -1188,6 +1449,20 @@
             {
                 FileController.SetField("KSR_DELLp", value.ToString(), HydraThread.Id);
             }
+        }
+        /// <summary>
+        /// Passes every KSR field as a parameter named exactly like its property, casing included.
+        /// </summary>
+        public static void DodajParametry(NpgsqlCommand polecenie)
+        {
+            KsoWiersz.Parametr(polecenie, nameof(KSR_ID), KSR_ID);
+            KsoWiersz.Parametr(polecenie, nameof(KSR_KSENumer), KSR_KSENumer);
+            KsoWiersz.Parametr(polecenie, nameof(KSR_KSELp), KSR_KSELp);
+            KsoWiersz.Parametr(polecenie, nameof(KSR_DataKsiegowaniaPlan), KSR_DataKsiegowaniaPlan);
+            KsoWiersz.Parametr(polecenie, nameof(KSR_Kwota), KSR_Kwota);
+            KsoWiersz.Parametr(polecenie, nameof(KSR_Zmodyfikowana), KSR_Zmodyfikowana);
+            KsoWiersz.Parametr(polecenie, nameof(KSR_DELNumer), KSR_DELNumer);
+            KsoWiersz.Parametr(polecenie, nameof(KSR_DELLp), KSR_DELLp);
         }
 
     }
